A keyframe value change can only cover one keyframe today. When several selected keyframes on a track are moved together, each needs its own command, and these never merge with one another, so a single gesture leaves a string of undo steps. Let one command change any number of keyframes on a track, each with its own old and new value, as one undo step. Repeated changes to the same set of keyframes should fold together, whatever their order. Mismatched value counts and repeated keyframes should be refused. Existing single-keyframe callers must keep working as they do now.

The command describes exactly one key. It holds one `_keyFrameIndex`, one `_oldValue` and one `_newValue`, the constructor takes one `index`, `source` and `target`, and `SetValue` writes one value to one entry of the layer's `Items`. That is fine for dragging a single point, but it cannot express "these keys moved together".

A caller with several selected keys therefore has to issue one command per key. `TryToMerge` does not help, because it requires `_keyFrameIndex == command._keyFrameIndex`. That condition is right for what the command means today: folding a change of one key into a change of another would lose the second key's old value, as there is only one slot for it. The limitation is in what the command stores, not in the comparison.

Take keys 1 and 4 on one track, with old values 10 and 30 going to 20 and 45. Under the present lines that takes two commands. The second does not merge into the first, since 1 is not equal to 4, so undoing only the second puts key 4 back to 30 and leaves key 1 at 20. A continuous drag is worse: if each step issues a change for key 1 and then one for key 4, neighbouring commands always name different keys, so three steps produce six commands that have no chance to fold into their immediate predecessor.

I want the command itself to own a set of keys. The three single fields become three parallel lists, `_keyFrameIndices`, `_oldValues` and `_newValues`, and a second constructor accepts lists. The item id and the track index stay single, because the keys of one command belong to one track and the element type `T` is fixed for the command. Changes spanning several tracks would need a different identity and possibly mixed value types, which I leave out.

One alternative is to relax `TryToMerge` so that a change to another key on the same track is absorbed. I reject that because it would alter existing behaviour: two deliberate edits to two different keys would collapse into one undo step, and the command cannot tell that case from a group drag. Whether a change covers a group is something only the caller knows, so it belongs in the constructor.

A separate command class for groups is the other option. It would repeat the track lookup, the merge rule and the chart point update, and a single change is simply a group of one. I prefer to have the existing constructor chain to the new one with one-element arrays. Its signature stays as it is, so current callers still compile, and a one-element set goes through the same lookup and write as before. The overloads cannot be confused either, since an `Int32` index and an `IList<Int32>` do not convert into each other.

The lists are copied when the command is built. A caller may well reuse its selection or value buffers on the next mouse move, and an undo entry whose old values change after the fact would be useless. The copies go into `List<T>`, which also gives me `IndexOf` for the merge.

Two malformed inputs need an answer, and both get an `ArgumentException`. If the three lists differ in length, some key has no old or no new value, and finding that out at undo time would be too late. If the same key index appears twice, the command has two claims about its old and new value, and the merge could be fooled: indices 2 and 2 would seem to be fully contained in indices 2 and 3, and the change to key 3 would vanish. Refusing duplicates up front makes equal counts plus containment a sound test for equal sets. The single-key constructor always passes matching lists with one entry, so it can never trip either check.

An empty set I leave alone. It changes nothing when executed, and a caller with an empty selection does not need an exception for that.

The merge has to respect that selections may be listed in a different order from one change to the next. Comparing the lists position by position would refuse to merge keys 1, 4 with keys 4, 1, and copying the new values without looking would be worse, because it would swap them. So for each of my own indices I look up its position in the following command and take the value found there. I collect those values in a fresh list and assign it only once every key is found, so a refused merge leaves this command untouched.

Continuing the example, the first command holds indices 1 and 4, old values 10 and 30 and new values 20 and 45. A following command arrives with indices 4 and 1 and new values 50 and 25. Index 1 is found at position 1, giving 25, and index 4 at position 0, giving 50, so `_newValues` becomes 25 and 50. Undo then writes the untouched `_oldValues`, 10 and 30, in one step. A following command for keys 1 and 5 has the same count, but index 4 is missing from it, so `TryToMerge` returns false.

Writing several keys brings a failure case that one key does not have. A key index is not range-checked, so a stale one throws on the `Items` access. With one key nothing has been written at that point. With keys 1 and 9 on a track that has only five items, a plain loop that reads and writes in turn would change key 1 and then throw on 9, leaving half a change applied. I therefore fetch all the items first and start writing afterwards. The exception for a stale index stays as it is today; it just comes before any key is modified.

Fetching first has another benefit: if setting a value causes the layer to rearrange its entries, which I have not established, the remaining keys are still the ones originally addressed. Entries that are not an `AnimationKey` are skipped as now, but they keep their place in the temporary list so that values and keys stay aligned. For each key the view model is still set first and the chart point then takes its value from `ToDouble`. The comments that speak of one keyframe need to follow the new meaning.

Tests should pin down that a two-key command executes and undoes both keys together, that a reordered follow-up merges with each value on the right key, and that a different set of equal size does not merge and leaves the first command's values alone. They should also check that a stale index among several throws without touching the valid keys, that uneven lists and duplicate indices are refused, and that changing the caller's lists after construction has no effect. A single-key command deserves the same execute, undo and merge checks, since it now runs through the shared path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renbevel.Timeline.Control.Model;
 using Renbevel.Timeline.Control.TimelineVM;
 using Renbevel.Undo;
@@ -6,8 +7,8 @@
 namespace Renbevel.Timeline.Control.Undo
 {
 	/// <summary>
-	/// Changes the value of one keyframe, found by item id, track index and key index so it still
-	/// resolves after the layout objects are rebuilt.
+	/// Changes the values of one or more keyframes of a track as a single undo step. They are found by
+	/// item id, track index and key index so they still resolve after the layout objects are rebuilt.
 	/// </summary>
 	public class ChangeKeyframeValueCommand<T> : AbstractCommand where T : IConvertible
 	{
@@ -26,34 +27,54 @@
 		/// </summary>
 		private readonly Int32 _trackIndex;
 		/// <summary>
-		/// The keyframe number in the track that the keyframe is in
+		/// The numbers of the changed keyframes in the track, each listed once
 		/// </summary>
-		private readonly Int32 _keyFrameIndex;
+		private readonly List<Int32> _keyFrameIndices;
 		/// <summary>
-		/// The current value of the keyframe command
+		/// The current values, in the order of the keyframe numbers
 		/// </summary>
-		private readonly T _oldValue;
+		private readonly List<T> _oldValues;
 		/// <summary>
-		/// The target value of the keyframe command
+		/// The target values, in the order of the keyframe numbers
 		/// </summary>
-		private T _newValue;
+		private List<T> _newValues;
 
 		#endregion Fields
 
 		#region Constructors
 
 		public ChangeKeyframeValueCommand(TimelineLayoutAnimationTrack track, Int32 index, T source, T target, CommandManager.FocusDelegate focus)
+			: this(track, new[] { index }, new[] { source }, new[] { target }, focus)
+		{
+		}
+
+		/// <summary>
+		/// Changes several keyframes of one track together. The three lists run in parallel and are copied.
+		/// </summary>
+		public ChangeKeyframeValueCommand(TimelineLayoutAnimationTrack track, IList<Int32> indices, IList<T> sources, IList<T> targets, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
+			if (sources.Count != indices.Count || targets.Count != indices.Count)
+			{
+				throw new ArgumentException("Each keyframe needs one source and one target value.");
+			}
+			for (Int32 i = 0; i < indices.Count; i++)
+			{
+				if (indices.IndexOf(indices[i]) != i)
+				{
+					throw new ArgumentException("Each keyframe may be given only once.", "indices");
+				}
+			}
+
 			_editor = track.Editor;
 			_timelineItemGuid = track.Parent.ID;
 			// The track is stored by its position among the item's animation tracks; adding or
 			// reordering tracks moves that position.
 			_trackIndex = ((TimelineLayoutItem)track.Parent).GetAnimationTracks().IndexOf(track);
-			_keyFrameIndex = index;
+			_keyFrameIndices = new List<Int32>(indices);
 			
-			_oldValue = source;
-			_newValue = target;
+			_oldValues = new List<T>(sources);
+			_newValues = new List<T>(targets);
 		}
 
 		#endregion Constructors
@@ -61,8 +82,8 @@
 		#region AbstractCommand members
 
 		/// <summary>
-		/// A following change to the same keyframe is folded into this one, so undo goes straight
-		/// back to the first old value.
+		/// A following change to the same keyframes, in any order, is folded into this one, so undo
+		/// goes straight back to the first old values.
 		/// </summary>
 		public override Boolean TryToMerge(ICommand followingCommand)
 		{
@@ -71,9 +92,21 @@
 			if (null != command &&
 				_timelineItemGuid == command._timelineItemGuid &&
 				_trackIndex == command._trackIndex &&
-				_keyFrameIndex == command._keyFrameIndex)
+				_keyFrameIndices.Count == command._keyFrameIndices.Count)
 			{
-				_newValue = command._newValue;
+				// The other command may list the keys in another order, so values are matched by key index.
+				var mergedValues = new List<T>();
+				foreach (Int32 index in _keyFrameIndices)
+				{
+					Int32 position = command._keyFrameIndices.IndexOf(index);
+					if (position < 0)
+					{
+						return false;
+					}
+					mergedValues.Add(command._newValues[position]);
+				}
+
+				_newValues = mergedValues;
 				return true;
 			}
 
@@ -82,22 +115,22 @@
 
 		protected override void ExecuteCore()
 		{
-			SetValue(_newValue);
+			SetValues(_newValues);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			SetValue(_oldValue);
+			SetValues(_oldValues);
 		}
 		#endregion AbstractCommand members
 
 		#region Methods
 
 		/// <summary>
-		/// Sets the Value for the Keyframe
+		/// Sets the Values for the Keyframes
 		/// </summary>
-		/// <param name="value">The value we are setting the Keyframe to</param>
-		private void SetValue(T value)
+		/// <param name="values">The values we are setting the Keyframes to, in the order of the keyframe numbers</param>
+		private void SetValues(List<T> values)
 		{
 			var l = _editor.GetLayoutObject(_timelineItemGuid) as TimelineLayoutItem;
 			// A track index beyond the current track count makes the change a no-op.
@@ -106,17 +139,27 @@
 				var at = l.GetAnimationTracks()[_trackIndex];
 				if (at != null)
 				{
-					// The key index is not range-checked, so a stale index throws here.
-					var item = ((AnimationLayer)at.Layer.Layer).Items[_keyFrameIndex] as AnimationKey;
-					if (item != null)
+					// The key indices are not range-checked, so a stale index throws here, before
+					// any key has been written.
+					var items = new List<AnimationKey>();
+					foreach (Int32 index in _keyFrameIndices)
 					{
-						var kf = (KeyFrameVM<T>)item.Context;
+						items.Add(((AnimationLayer)at.Layer.Layer).Items[index] as AnimationKey);
+					}
 
-						kf.SetValue(value);
+					for (Int32 i = 0; i < items.Count; i++)
+					{
+						var item = items[i];
+						if (item != null)
+						{
+							var kf = (KeyFrameVM<T>)item.Context;
 
-						// The chart point is updated from the view model value so the drawn key
-						// matches the stored value.
-						item.Value = kf.ToDouble();
+							kf.SetValue(values[i]);
+
+							// The chart point is updated from the view model value so the drawn key
+							// matches the stored value.
+							item.Value = kf.ToDouble();
+						}
 					}
 				}
 			}
